Removing a fuel type from the voyage period's fuel type list is a one-way step. The row disappears at once, and this list offers no way to bring it back, although the item is only marked for deletion and nothing has been saved yet. Someone who removes the wrong row has to abandon the rest of their work on the period. Let the user take back removals made in this list, most recent first, with the returned row selected. The action should be unavailable when there is nothing to take back, and the view should be able to show how many removals can be undone.

Removal in this view model is a soft operation. RemoveFuelTypeFormList takes the current row, sets IsCheckAsDeleted to true on it and reapplies the filter. isInFilter returns false for anything carrying that mark, so the row vanishes from the view. The comment beside that check says marked items are hidden but kept so that the removal can be saved later. Everything needed to reverse a removal is therefore still in memory when the user notices the mistake.

What is missing is a way to reach it. The only command here is DeleteCommand, and it acts on FuelTypeList.CurrentItem. A hidden row can no longer be selected, so the user has no handle on it, and the removal code only ever sets the mark to true. Short of dropping the whole editing session, a wrong click stays in place until the period is saved.

I want a second command, RestoreCommand, that undoes the latest removal. To know which one is latest I need the order of removals, and the mark alone does not carry it: two marked items look the same. A Stack of the removed constructions fits exactly. Each removal pushes the item, and each restore pops one and sets its mark back to false.

There are two simpler ideas that I reject. One is to clear the mark on every marked item in the list. That would also revive items already marked before this view model was created, which this list did not remove and which the user may not expect to see again. The other is to show marked rows in the list with a toggle. That changes what the filter means and would need the view to tell two kinds of row apart. An undo limited to removals made here leaves the filter condition as it is and adds no new state to the rows.

Take a list with rows A, B and C, none of them marked. Today, removing B sets its mark and leaves A and C on screen, and there is no further step that returns B. With the new command, the same removal also puts B on the stack, so the count of undoable removals is 1 and the command becomes available. Running it clears the mark on B, the filter lets it through again, the rows are A, B and C with B current, and the count is back to 0. B returns to its old position because marking never takes it out of the underlying list.

With two removals the order matters. If the user removes A and then C, only B is left and the count is 2. The first restore brings back C and the second brings back A. Under the present code both stay hidden. An item that is removed, restored and removed again is simply pushed again, so it cannot sit on the stack twice: it has to be visible to be current, and a restore has already popped it.

The command needs an availability check, so it is built with CanRestoreFuelType, which is true while the stack is not empty. A DelegateCommand does not notice by itself that this answer has changed, so both the removal and the restore end in OnRemovedFuelTypesChanged, which calls RaiseCanExecuteChanged and also raises the change notification for RemovedFuelTypeCount. The restore method checks availability itself too, because the command can be executed from code without that question being asked, and popping an empty stack throws. A removal with no selected row still returns early, before anything is pushed.

In the restore, the mark has to be cleared before the filter is reapplied, otherwise the row stays hidden, and MoveCurrentTo has to come after the filter, because a row that is still filtered out cannot become current. In the removal I push right after marking and before filtering, so the stack and the mark agree even if refreshing the view fails. I also extend the comment in isInFilter, since keeping the marked items now serves undo as well as saving.

The period view models for the company and for the ship each build this one with a single ModifyTModel argument. The constructor keeps that signature, and DeleteCommand still marks the current row and hides it, so neither has to change. The views probably need a button bound to RestoreCommand before anyone benefits. It also has to be checked whether the window can stay open after a save: if it can, a removal that has already been saved should not remain undoable, though most likely the view model is discarded by then.

A test should build a period with three fuel types, remove two, and restore twice. It should pin the reverse order, the cleared marks, the current item after each restore and the count going 2, 1, 0. It should also check that CanExecute is false at the start and after the last restore, that executing the command then does nothing, and that an item marked before construction stays hidden throughout.

@@ -2,6 +2,7 @@
 using Microsoft.Practices.Prism.ViewModel;
 using MRVModule.UI.VoyageManagement;
 using Shared.Properties;
+using System.Collections.Generic;
 using System.Windows.Data;
 using System.Linq;
 using BaseLib;
@@ -18,6 +19,11 @@
         /// Удалить тип топлива из списка
         /// </summary>
         public DelegateCommand DeleteCommand { get; private set; }
+
+        /// <summary>
+        /// Вернуть в список последний удаленный тип топлива
+        /// </summary>
+        public DelegateCommand RestoreCommand { get; private set; }
         #endregion
 
         #region Properties
@@ -33,6 +39,19 @@
                 _FuelTypeList = value;
                 RaisePropertyChanged(() => FuelTypeList);
             }
+        }
+
+        /// <summary>
+        /// Типы топлива, удаленные из этого списка (последний удаленный - сверху)
+        /// </summary>
+        private readonly Stack<UI_FuelTypeVoyagePeriodConstruction> _RemovedFuelTypes = new Stack<UI_FuelTypeVoyagePeriodConstruction>();
+
+        /// <summary>
+        /// Количество удалений, которые можно отменить
+        /// </summary>
+        public int RemovedFuelTypeCount
+        {
+            get { return _RemovedFuelTypes.Count; }
         }
 
         public string TextForEmptyList
@@ -54,6 +73,7 @@
         {
             FuelTypeList_Initialize(period);
             DeleteCommand = new DelegateCommand(RemoveFuelTypeFormList);
+            RestoreCommand = new DelegateCommand(RestoreLastRemovedFuelType, CanRestoreFuelType);
         }
 
         #region Methods
@@ -89,7 +109,7 @@
             if (fuelType == null)
                 return false;
 
-            // Items marked as deleted are hidden but kept, so the removal can be saved later.
+            // Items marked as deleted are hidden but kept, so the removal can be saved later or undone.
             if (fuelType.IsCheckAsDeleted)
                 return false;
 
@@ -107,9 +127,48 @@
                 return;
             // Only marks the item; the actual removal is up to whoever saves the period.
             currentItem.IsCheckAsDeleted = true;
+            _RemovedFuelTypes.Push(currentItem);
 
             // Reapplying the filter hides the marked item at once.
             filter();
+            OnRemovedFuelTypesChanged();
+        }
+
+        /// <summary>
+        /// Вернуть в список последний удаленный тип топлива
+        /// </summary>
+        private void RestoreLastRemovedFuelType()
+        {
+            // The command can be executed from code without asking CanExecute first.
+            if (!CanRestoreFuelType())
+                return;
+
+            // Clearing the mark is enough: the item never left the underlying list.
+            UI_FuelTypeVoyagePeriodConstruction lastRemoved = _RemovedFuelTypes.Pop();
+            lastRemoved.IsCheckAsDeleted = false;
+
+            // The item can become current only after the filter lets it through again.
+            filter();
+            FuelTypeList.MoveCurrentTo(lastRemoved);
+            OnRemovedFuelTypesChanged();
+        }
+
+        /// <summary>
+        /// Признак того, что есть удаление, которое можно отменить
+        /// </summary>
+        /// <returns></returns>
+        private bool CanRestoreFuelType()
+        {
+            return _RemovedFuelTypes.Count > 0;
+        }
+
+        /// <summary>
+        /// Обновить доступность команды возврата и количество удалений
+        /// </summary>
+        private void OnRemovedFuelTypesChanged()
+        {
+            RaisePropertyChanged(() => RemovedFuelTypeCount);
+            RestoreCommand.RaiseCanExecuteChanged();
         }
         #endregion
     }
